The method that collects the family instances of one room or space is a single long block doing three things at once. It finds the room's first solid, builds the collector filter and checks each instance's Space or Room. The Space/Room check repeats the same "not null and same unique id" test three times, including a final test that can never fail once a match was found. Please reshape the method so each concern reads on its own and the matching rule is stated once. Results, their order and the empty-list cases must stay exactly as they are today.

Today `Get` resolves the document, loads the spatial element by its unique id and reads its geometry with default `Options`. It walks the geometry objects until one casts to `Solid`, and returns an empty list when none does. It then builds a `LogicalAndFilter` from an `ElementClassFilter` for `FamilyInstance` and an `ElementIntersectsSolidFilter` over that solid. When symbol ids are supplied, it ORs one `FamilyInstanceFilter` per id and ANDs that onto the first filter. Finally it runs a `FilteredElementCollector` and keeps each instance whose `Space`, or failing that whose `Room`, carries the requested unique id.

The awkward part is the per-instance match. It declares a `SpatialElement spEl` and tests `space != null && space.UniqueId == spatialUniqueId`. In the else branch it runs the identical test against `instanceRoom`. After that it tests `spEl != null && spEl.UniqueId == spatialUniqueId` a third time. That last condition is redundant, because `spEl` is only ever assigned inside a branch that already proved its unique id matches. So either it is null or the comparison is true. The rule "this spatial element is the one we want" is written out three times, and the variable exists only to carry a result the code already knows.

The other two concerns are tangled in the same way, though less badly. The class filter is declared before the geometry is even read, far from where it is combined. The symbol filter loop builds an `ElementId` and a `FamilyInstanceFilter` in three statements and adds them to a list one at a time. A reader has to hold all of this in mind to see the overall shape: find a solid, build one filter, collect, keep the ones that belong to this spatial element.

I want to split the method along those lines into small private static helpers inside the class. The first, `GetFirstSolid`, returns the first solid of an element's geometry, or null. The second, `BuildInstanceFilter`, returns the final `ElementFilter` from the document, the solid and the optional symbol ids. The third, `IsAssignedTo`, says whether an instance's `Space` or `Room` is the requested spatial element. It rests on one `HasUniqueId` check that states the null-and-id comparison once. `Space` and `Room` both derive from `SpatialElement`, so a single parameter type covers both. `Get` then reads as the four steps it really performs. I keep them private so the public surface, and the interface the composition root registers the class under, do not move.

I considered turning the whole loop into a LINQ `Where`/`Select` chain. But the body calls `RvtToCwConverter.SetFamilyInstanceLightData` for each kept instance, and the existing style is explicit loops with a list. Keeping the `foreach` and replacing only the matching logic with one boolean keeps the method recognisable. It also keeps the existing comment about neighbouring rooms right above the condition it explains. I also considered folding the Space/Room check into the collector as a filter, but there is no built-in filter for "assigned room equals"; the per-instance check has to stay in code.

Order of evaluation matters in `IsAssignedTo`. Today `instance.Room` is only read when the Space does not match, and the inline comment says so. Writing `HasUniqueId(instance.Space, id) || HasUniqueId(instance.Room, id)` keeps that, because `||` short-circuits: the Room property is never touched once the Space matches. The result is also the same in every case. Take an instance with a null `Space` and a `Room` whose `UniqueId` equals the requested id. Today `spEl` becomes that room and the final test passes, so it is included; with the new check the first call is false, the second true, and it is included. Take an instance whose `Space` belongs to a neighbouring space and whose `Room` is null. Today `spEl` stays null and it is skipped; now both calls return false and it is skipped.

For the filter, I keep the exact composition. The base is `LogicalAndFilter(ElementClassFilter(typeof(FamilyInstance)), ElementIntersectsSolidFilter(solid))`. When symbol ids are present, the result is `LogicalAndFilter(base, LogicalOrFilter(symbolFilters))`, the same nesting as today. I replace `familySymbolIds.Count() > 0` with `Any()`, which gives the same answer for every sequence without counting all of it. The symbol filters are projected with `Select` into an `IList<ElementFilter>`, which `LogicalOrFilter` accepts; the cast to `ElementFilter` lets `ToList` produce that element type. With ids { 101, 202 }, both the old and new code give the base filter ANDed with the OR of two `FamilyInstanceFilter`s for those ids. With an empty list or null, both give the base filter alone.

`GetFirstSolid` keeps the default `Options` and returns on the first non-null cast. If nothing casts to `Solid` it returns null, and `Get` still returns `new List<CW_FamilyInstanceLight>()` in that case. A geometry whose first object is a zero-volume solid is still taken as-is, as today. Changing that would alter results, which is outside this work. The comment above the geometry read currently mentions default Options, so I shorten it at the call site and restate the Options detail in the helper, keeping every comment true.

The `using` directives for the Architecture and Mechanical namespaces become unnecessary in `Get` itself, since `Space` and `Room` are no longer named there. I leave them alone. They are harmless, and removing them is not part of this reshaping. `System.Linq` is already imported, so `Any`, `Select` and `ToList` need nothing new. Two stray whitespace-only lines in the original layout survive as blank separators. One sits between the filter and the collector, the other between the match flag and its `if`. That is fine stylistically.

A test, ideally against a small model, should pin down the cases that could silently break. An instance inside the room's solid whose Space matches is included. One whose Space is null but whose Room matches is included. One that intersects the solid but is assigned to a neighbouring room is excluded. With symbol ids, only instances of those symbols come back. A spatial element with no solid geometry yields an empty list. The order of results should match the collector's order, as before, since the loop and list are unchanged.

@@ -24,77 +24,28 @@
 			//Collect the geometry of the chosen room
 
 			Element room = document.GetElement(spatialUniqueId);
-			ElementClassFilter categoryFilter = new ElementClassFilter(typeof(FamilyInstance));
-			// Geometry is read with default Options and only the first Solid found is used; an
-			// element yielding no Solid returns an empty list.
-			GeometryElement geomElement = room.get_Geometry(new Options());
-			Solid roomSolid = null;
-			foreach (GeometryObject geomObj in geomElement)
-			{
-				roomSolid = geomObj as Solid;
-				if (roomSolid != null)
-				{
-					break;
-				}
-			}
+			// Only the first Solid found is used; an element yielding no Solid returns an empty list.
+			Solid roomSolid = GetFirstSolid(room);
 
 			if (roomSolid == null)
             {
 				return new List<CW_FamilyInstanceLight>();
             }
 
-			ElementIntersectsSolidFilter solidFilter = new ElementIntersectsSolidFilter(roomSolid);
-			LogicalAndFilter logicalAndFilter = new LogicalAndFilter(categoryFilter, solidFilter);
-
-			//optional family symbol filter
-            if (familySymbolIds != null && familySymbolIds.Count() > 0)
-            {
-				List<ElementFilter> elementFilters = new List<ElementFilter>();
-				// Each symbol id becomes a FamilyInstanceFilter. These are OR-ed so an instance of
-				// any listed symbol passes, then AND-ed onto the class and solid filters.
-				foreach (var symbolId in familySymbolIds)
-                {
-					ElementId elementId = new ElementId(symbolId);
-
-					FamilyInstanceFilter familySymbolFilter = new FamilyInstanceFilter(document, elementId);
+			ElementFilter instanceFilter = BuildInstanceFilter(document, roomSolid, familySymbolIds);
 					
-					elementFilters.Add(familySymbolFilter);
-				}
-
-				LogicalOrFilter logicalOrFilter = new LogicalOrFilter(elementFilters);
-
-				logicalAndFilter = new LogicalAndFilter(logicalAndFilter, logicalOrFilter);
-
-			}
-
-			IEnumerable<FamilyInstance> instances = new FilteredElementCollector(document).WherePasses(logicalAndFilter).Cast<FamilyInstance>();
+			IEnumerable<FamilyInstance> instances = new FilteredElementCollector(document).WherePasses(instanceFilter).Cast<FamilyInstance>();
 
 			//Create CW Instances
 			List<CW_FamilyInstanceLight> cwInstances = new List<CW_FamilyInstanceLight>();
 			
 			foreach (FamilyInstance instance in instances)
 			{
-				SpatialElement spEl = null;
-
-				//check if its room or space
-				Space space = instance.Space;
-				// An instance's Space is checked first, and its Room only when the Space does not match.
-				if(space != null && space.UniqueId == spatialUniqueId)
-                {
-					spEl = space;
-                }
-				else
-                {
-					Room instanceRoom = instance.Room;
-					if (instanceRoom != null && instanceRoom.UniqueId == spatialUniqueId)
-					{
-						spEl = instanceRoom;
-					}
-				}
+				bool assigned = IsAssignedTo(instance, spatialUniqueId);
 				
 				// Intersecting the solid is not enough: an instance whose assigned Space or Room
 				// is a different spatial element, such as one in a neighbouring room, is left out.
-				if(spEl != null && spEl.UniqueId == spatialUniqueId)
+				if(assigned)
                 {
 					CW_FamilyInstanceLight cWInstance = RvtToCwConverter.SetFamilyInstanceLightData(new CW_FamilyInstanceLight(), instance);
 					cwInstances.Add(cWInstance);
@@ -103,5 +54,50 @@
 			
 			return cwInstances;
 		}
+
+		// Geometry is read with default Options; returns null when no Solid is found.
+		private static Solid GetFirstSolid(Element spatialElement)
+		{
+			GeometryElement geomElement = spatialElement.get_Geometry(new Options());
+			foreach (GeometryObject geomObj in geomElement)
+			{
+				Solid solid = geomObj as Solid;
+				if (solid != null)
+				{
+					return solid;
+				}
+			}
+
+			return null;
+		}
+
+		// Class and solid filters, AND-ed with an OR of one FamilyInstanceFilter per symbol id when
+		// any symbol ids are given, so an instance of any listed symbol passes.
+		private static ElementFilter BuildInstanceFilter(Document document, Solid solid, IEnumerable<int> familySymbolIds)
+		{
+			ElementFilter filter = new LogicalAndFilter(new ElementClassFilter(typeof(FamilyInstance)), new ElementIntersectsSolidFilter(solid));
+
+			if (familySymbolIds == null || !familySymbolIds.Any())
+			{
+				return filter;
+			}
+
+			IList<ElementFilter> symbolFilters = familySymbolIds
+				.Select(symbolId => (ElementFilter)new FamilyInstanceFilter(document, new ElementId(symbolId)))
+				.ToList();
+
+			return new LogicalAndFilter(filter, new LogicalOrFilter(symbolFilters));
+		}
+
+		// An instance's Space is checked first, and its Room only when the Space does not match.
+		private static bool IsAssignedTo(FamilyInstance instance, string spatialUniqueId)
+		{
+			return HasUniqueId(instance.Space, spatialUniqueId) || HasUniqueId(instance.Room, spatialUniqueId);
+		}
+
+		private static bool HasUniqueId(SpatialElement spatialElement, string spatialUniqueId)
+		{
+			return spatialElement != null && spatialElement.UniqueId == spatialUniqueId;
+		}
 	}
 }
